CellPoint spells the same idea out several times over. Each neighbour search in FindNearestCells is a hand-written copy of the same position comparison, with only the sign and axis changed. AreEmptyNearCell repeats the null-and-Empty test once for each direction. CreateCellPoints works out grid positions with the same "origin plus steps times cell size" arithmetic. A fix to one copy can easily miss the others. I want each of these rules written once, with exactly the same links, fill checks and generated positions as today, including the lazy evaluation and the z behaviour.

The class does three jobs that all rest on one grid rule. FindNearestCells links up to four neighbours. AreEmptyNearCell asks whether any linked neighbour is still Empty. CreateCellPoints lays out a block of cells. Today each direction in FindNearestCells is its own FirstOrDefault lambda that builds a full Vector3 from transform.position and sp.bounds.size.x, adding or subtracting on x or y. The four lambdas differ only in which component moves and in which sign. AreEmptyNearCell is a single condition of four nearly identical clauses, each a null check joined to a CellState comparison. The only difference between the clauses is the field name.

That duplication is the weakness. If someone changes how a neighbour position is measured, for example the step or how z is treated, they have to change four lambdas in the same way. CreateCellPoints also carries a fifth copy of "origin plus offset times cell size", written inline against cellPrefab.transform.position. Nothing ties these copies together, even though they describe the same grid.

I will pull the arithmetic into one private static helper, GridOffset. It takes an origin, a step along x, a step along y, and integer column and row offsets. It returns a Vector3 that keeps the origin's z. A second private helper, FindCellAt, takes the SpriteRenderer and the column and row offsets, and runs the FirstOrDefault search against GridOffset. FindNearestCells then comes down to four one-line calls: up is (0, 1), down is (0, -1), left is (-1, 0) and right is (1, 0). AreEmptyNearCell becomes a single Any over a private Neighbours sequence, and that sequence yields the four fields.

I thought about hoisting sp.bounds.size.x and transform.position out of the lambdas into locals. That would be tidier, but it changes when things fail. Today sp.bounds is only read once _allCells has at least one element. With an empty list, a missing SpriteRenderer never gets touched. So FindCellAt reads the step inside the lambda, just as the current code does, and a cell with an empty _allCells still gets four nulls without touching the renderer. For the same reason CreateCellPoints keeps reading spriteRenderer.bounds inside the loop body. With zero columns or lines, the bounds are never read.

The arithmetic has to match bit for bit, because the neighbour comparison uses Vector3 ==. That operator allows a small tolerance, but I do not want to lean on it. In GridOffset the moved component is origin.y + step * rowOffset. For rowOffset 1 that is exactly y + s. For -1 it is y + (-s), which IEEE arithmetic gives as exactly y - s. The unmoved component is x + s * 0, which is x + 0 and so x, as long as the bounds are finite. The only possible difference is a negative-zero origin turning into positive zero, and == treats those as equal anyway. The z component is passed through unchanged, just as the old code passed transform.position.z. The step for both axes in the search stays sp.bounds.size.x, so the search still treats a cell as square, as it does now.

For CreateCellPoints the old formula was cellPrefab.transform.position.x + spriteRenderer.bounds.size.x * j on x, and the same with size.y and i on y. GridOffset computes that exact expression when called with steps size.x and size.y and offsets j and i. The old code assigned a Vector2, which drops z to 0. To keep that, I cast the helper's result to Vector2 before assigning it to transform.position. The Vector3-to-Vector2 conversion drops z, and the implicit Vector2-to-Vector3 conversion puts it back as 0. The existing comment, which says z becomes 0 because a Vector2 is assigned, therefore stays true and needs no change.

In AreEmptyNearCell, the old condition checks upper, lower, right and then left, stopping at the first match. Neighbours yields upper, lower, left and right. The order only matters for short-circuiting, and the CellState getter has no side effects, so the boolean result is the same. The null test inside the lambda runs on a parameter typed CellPoint, so Unity's overloaded equality still applies. A destroyed neighbour therefore still counts as missing, as it does with the current field comparisons. A cell with no linked neighbours yields four nulls and returns false, which keeps the doc comment accurate.

Take an example from the program's own tooling. One test builds cells at (4, -2), (5, -2), (4, -3) and (5, -3) with a unit sprite. It expects the first cell to have no upper or left neighbour, the third cell below it and the second to its right. Under the current lines, the lower search for the first cell compares against (4, -2 - 1, z) = (4, -3, z), and the right search compares against (4 + 1, -2, z) = (5, -2, z). Under the new lines, FindCellAt with (0, -1) builds (4 + 1*0, -2 + 1*(-1), z) = (4, -3, z). With (1, 0) it builds (5, -2, z). The targets are the same, so the same cells are found. The upper target (4, -1, z) and the left target (3, -2, z) match nothing and stay null, as before.

For generation, take a prefab at (0.5, 1, 2) with bounds 1 by 2. Cell _1_3 currently lands at the Vector2 (0.5 + 3, 1 + 2) = (3.5, 3), and its position becomes (3.5, 3, 0). Through GridOffset it becomes (3.5, 3, 2), the cast drops z, and the assigned position is again (3.5, 3, 0). The loop bounds, the naming scheme and the parenting do not change.

Callers depend on the public surface. The grid code reads UpperCell, LowerCell, LeftCell, RightCell and CellState, and it walks RightCell and LowerCell from the top-left point. All of those properties stay as they are, and everything I add is private, so nothing outside the class can start relying on the helpers. The serialized fields keep their names and types, so saved scenes and prefabs load unchanged.

I also need to correct the comment above FindNearestCells. It still describes the step and the tolerance correctly, but the lambdas it sits over are gone, so I will move the description to where the comparison now happens and keep the statement that a direction with no match is set to null. The existing tool test, which checks the four links of one cell, should keep passing. A useful addition would be a test that links a full 2 by 2 block and checks all four cells in every direction, including the nulls on the outer edges. Another would call CreateCellPoints with a prefab whose z is not zero and check that every cell ends up at z 0 with the expected x and y offsets.

@@ -33,6 +33,12 @@
 
 	public CellPoint RightCell { get { return _rightCell; } }
 
+	// The four linked neighbours in a fixed order; unlinked directions appear as null.
+	private IEnumerable<CellPoint> Neighbours
+	{
+		get { return new[] { _upperCell, _lowerCell, _leftCell, _rightCell }; }
+	}
+
 	public GridCellState CellState
 	{
 		get { return _cellState; }
@@ -51,35 +57,35 @@
 	/// </summary>
 	public bool AreEmptyNearCell ()
 	{
-		if ((_upperCell != null && _upperCell.CellState == GridCellState.Empty)
-		    || (_lowerCell != null && _lowerCell.CellState == GridCellState.Empty)
-		    || (_rightCell != null && _rightCell.CellState == GridCellState.Empty)
-		    || (_leftCell != null && _leftCell.CellState == GridCellState.Empty)) {
-			return true;
-		}
-		return false;
+		return Neighbours.Any (cell => cell != null && cell.CellState == GridCellState.Empty);
 	}
 
 	[ContextMenu ("FindNearestCells")]
 	public void FindNearestCells ()
 	{
-		// The sprite's bounds width is the step in all four directions; Unity's Vector3 ==
-		// tolerates tiny float differences, so positions must line up within that tolerance, and a
-		// direction with no match is set to null.
+		// A direction with no matching cell in _allCells is set to null.
 		var sp = transform.GetComponent<SpriteRenderer> ();
-		_upperCell = _allCells.FirstOrDefault (cel => {
-			return cel.transform.position == new Vector3 (transform.position.x, transform.position.y + sp.bounds.size.x, transform.position.z);
+		_upperCell = FindCellAt (sp, 0, 1);
+		_lowerCell = FindCellAt (sp, 0, -1);
+		_leftCell = FindCellAt (sp, -1, 0);
+		_rightCell = FindCellAt (sp, 1, 0);
+	}
+
+	// The sprite's bounds width is the step in all four directions; Unity's Vector3 ==
+	// tolerates tiny float differences, so positions must line up within that tolerance.
+	private CellPoint FindCellAt (SpriteRenderer sp, int columnOffset, int rowOffset)
+	{
+		return _allCells.FirstOrDefault (cel => {
+			var step = sp.bounds.size.x;
+			return cel.transform.position == GridOffset (transform.position, step, step, columnOffset, rowOffset);
 		});
-		_lowerCell = _allCells.FirstOrDefault (cel => {
-			return cel.transform.position == new Vector3 (transform.position.x, transform.position.y - sp.bounds.size.x, transform.position.z);
-		});
-		_leftCell = _allCells.FirstOrDefault (cel => {
-			return cel.transform.position == new Vector3 (transform.position.x - sp.bounds.size.x, transform.position.y, transform.position.z);
-		});
-		_rightCell = _allCells.FirstOrDefault (cel => {
-			return cel.transform.position == new Vector3 (transform.position.x + sp.bounds.size.x, transform.position.y, transform.position.z);
-		});
+	}
 
+	// Position reached by moving columnOffset steps along x and rowOffset steps along y from
+	// origin, keeping origin's z.
+	private static Vector3 GridOffset (Vector3 origin, float stepX, float stepY, int columnOffset, int rowOffset)
+	{
+		return new Vector3 (origin.x + stepX * columnOffset, origin.y + stepY * rowOffset, origin.z);
 	}
 
 	public int cellPointsColumns;
@@ -102,7 +108,7 @@
 				var cell = Instantiate (cellPrefab);
 				cell.name = parentCellpoints.name + "_point_" + i + "_" + j;
 				cell.transform.SetParent (parentCellpoints.transform);
-				cell.transform.position = new Vector2 (cellPrefab.transform.position.x + spriteRenderer.bounds.size.x * j, cellPrefab.transform.position.y + spriteRenderer.bounds.size.y * i);
+				cell.transform.position = (Vector2) GridOffset (cellPrefab.transform.position, spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y, j, i);
 			}
 		}
 	}
